The UDP channel reads its socket only while someone is waiting in ReceiveAsync. Anything that arrives in between has to fit in a socket buffer requested at 60000 bytes, barely one large message, and the system silently discards the rest. A short burst, or a receiver busy for a moment, therefore loses messages. Messages arriving while the receiver is busy should be held for it and handed over whole, one per call, in arrival order. The backlog must have a limit so an idle receiver cannot exhaust memory. Socket errors must still reach the caller, and disposal must discard the backlog and fail pending receives.

ReceiveAsync today is a direct pass-through: it awaits server.ReceiveAsync() and returns data.Buffer. The socket is therefore read exactly once per call, and only when the caller gets round to calling. Between calls, the only place a datagram can wait is the socket's own receive buffer, which Create requests at MaxBufferSize, that is 60000 bytes.

That number is also the size SendAsync has in mind for a single message, so the buffer is sized for roughly one large message and not for a run of them. UDP gives no feedback when the buffer is full: the system drops the datagram, the sender's call has already succeeded, and the receiver never learns about it. On loopback this is probably the main way a message gets lost.

Take four datagrams of 50000 bytes sent while nobody is inside ReceiveAsync. Together they are 200000 bytes against a requested 60000. Systems account for this buffer differently, so I can't say exactly how many survive, but under the present lines at least some are very likely gone, and the later calls to ReceiveAsync simply wait for something that never comes.

The obvious small fix is a larger ReceiveBufferSize. I don't want to rely on it, because the system may cap the request without an error, so the result would vary from machine to machine. It would also leave the real cause in place, which is that reading the socket is tied to the pace of the consumer. The interprocess communicator awaits this method in an async void loop, and in Unity such a loop probably resumes on the main thread, so one slow frame is enough to stall it.

So I separate the two. A drain loop starts in Create as soon as the receiving socket is configured, and reads it off the caller's thread. I launch it with Task.Run and use ConfigureAwait(false) inside, so it neither runs on nor returns to the thread that created the channel. Each datagram goes to the oldest waiting caller or, if there is none, into a queue. ReceiveAsync takes from that queue first and otherwise registers itself as a waiter. With the four datagrams above, the socket buffer only has to bridge the gap between two reads of the loop, and four successive calls return the four arrays in the order the socket gave them. This is still UDP, so a sender that outruns even the drain loop can lose data; what goes away is the dependence on the consumer.

The queue needs a limit, since a receiver that never calls would otherwise grow it forever. I choose 256 datagrams, which at 60000 bytes each is a little over 15 MB. A byte limit looks more precise, but empty datagrams would count as nothing and slip past it.

What happens at the limit matters more than the number. Discarding there would make things worse for tiny messages, because the socket buffer alone can hold many of them. Instead the loop stops reading and leaves the remainder in the socket, so the total capacity is the queue plus what exists today. With 300 datagrams of 3 bytes and no caller, 256 are queued, the loop stops, and the other 44, only 132 bytes, stay with the system. The next ReceiveAsync takes one and sets the loop going again.

Errors have to keep reaching the caller. Today an exception from the socket surfaces from the awaited call. I keep outcomes as tasks, so a failure travels through the same queue or the same waiter as a datagram, in its proper place in the order, and awaiting it rethrows the socket's own exception. After a failure the loop stops unless someone is still waiting, which keeps a broken socket from spinning. The following ReceiveAsync starts it again, much as each call today makes a fresh attempt.

Disposal needs the most care. Several calls may be pending, and each must end. Closing the socket makes the outstanding read throw; the first waiter gets that failure, and because others remain the loop reads again, fails again, and serves the next one until none is left. Queued datagrams are cleared, just as the socket's own buffer vanishes when it closes. A read that completes around the same moment must not refill the queue, hence the check that the loop's socket is still the current server. I close the socket outside the lock so that its completions never contend with the disposing thread.

A call made when server is null, after disposal or on a channel that only sends, now fails with a NullReferenceException raised inside the drain loop and passed back through the returned task. That is the exception the current line produces too, so the async shape and the failure stay as they are. A call that slips in just as the channel closes may get the socket's closing error instead, which I think is fair.

The lock covers the queue, the waiters and the flag saying whether a loop is running, so there is never more than one loop for a channel. Waiters are created with RunContinuationsAsynchronously, because completing them happens under that lock and a consumer's code must not run there. Nothing about what goes over the wire changes: a datagram is still a whole message without any header. One visible consequence is that a slow consumer now works through older messages it would previously have missed, and the comment at the top should say so.

A test should send several large datagrams before the first receive, pausing briefly between them, and check that all come back whole and in order. A second should send more than 256 small ones and read every one. A third should start two receives, dispose the channel, and check that both fail rather than hang. The existing pattern, where a receive starts before the send and gets exactly the first three of four bytes, goes through the waiter path and should behave as it does now.

@@ -2,9 +2,11 @@
  * Sends and receives raw datagrams on loopback UDP, using an unbound client to send to senderPort
  * and a client bound to receiverPort to receive. Unlike the TCP channel, nothing adds a length or
  * timestamp header: each SendAsync call is one datagram and each ReceiveAsync returns one whole
- * datagram.
+ * datagram. The receiving socket is read in the background, so datagrams that arrive while no
+ * ReceiveAsync is pending are kept, in arrival order, for the calls that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -20,10 +22,19 @@
         /// </summary>
         public const int MaxBufferSize = 60000;
 
+        // Once this many datagrams wait for ReceiveAsync, further ones stay in the socket's buffer.
+        private const int MaxWaitingDatagrams = 256;
+
         private UdpClient client;
         private UdpClient server;
         private IPEndPoint sendEndpoint;
         private IPEndPoint receiveEndpoint;
+
+        // Guards the fields below; at most one of the two queues has entries at any time.
+        private readonly object receiveLock = new object();
+        private readonly Queue<Task<byte[]>> arrived = new Queue<Task<byte[]>>();
+        private readonly Queue<TaskCompletionSource<Task<byte[]>>> waiters = new Queue<TaskCompletionSource<Task<byte[]>>>();
+        private bool draining;
 
         private UDPNetworkChannel() { }
 
@@ -48,6 +59,7 @@
                 channel.receiveEndpoint = new IPEndPoint(IPAddress.Loopback, receiverPort);
                 channel.server = new UdpClient(channel.receiveEndpoint);
                 channel.server.Client.ReceiveBufferSize = MaxBufferSize;
+                channel.StartDraining();
             }
             return channel;
         }
@@ -62,8 +74,14 @@
 
             if (server != null)
             {
-                server.Dispose();
-                server = null;
+                UdpClient closing = server;
+                lock (receiveLock)
+                {
+                    server = null;
+                    arrived.Clear();
+                }
+                // Fails the read in progress, which in turn fails every pending ReceiveAsync.
+                closing.Dispose();
             }
         }
 
@@ -98,10 +116,67 @@
 
         public async Task<byte[]> ReceiveAsync()
         {
-            // Waits for the next datagram from any sender; Buffer holds exactly that datagram's
-            // bytes.
-            var data = await server.ReceiveAsync();
-            return data.Buffer;
+            // Takes the oldest datagram already read, or waits for the next one from any sender; the
+            // array holds exactly that datagram's bytes.
+            var waiter = new TaskCompletionSource<Task<byte[]>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (receiveLock)
+            {
+                if (arrived.Count > 0)
+                {
+                    waiter.SetResult(arrived.Dequeue());
+                }
+                else
+                {
+                    waiters.Enqueue(waiter);
+                }
+                if (!draining)
+                {
+                    StartDraining();
+                }
+            }
+            return await await waiter.Task;
+        }
+
+        private void StartDraining()
+        {
+            UdpClient source = server;
+            draining = true;
+            _ = Task.Run(() => DrainAsync(source));
+        }
+
+        // Reads the socket until the queue is full or a read fails with nobody left waiting; the
+        // next ReceiveAsync starts it again.
+        private async Task DrainAsync(UdpClient source)
+        {
+            bool more = true;
+            while (more)
+            {
+                Task<byte[]> outcome;
+                try
+                {
+                    var data = await source.ReceiveAsync().ConfigureAwait(false);
+                    outcome = Task.FromResult(data.Buffer);
+                }
+                catch (Exception e)
+                {
+                    // Handed to a ReceiveAsync call in its turn, like a datagram.
+                    outcome = Task.FromException<byte[]>(e);
+                }
+
+                lock (receiveLock)
+                {
+                    if (waiters.Count > 0)
+                    {
+                        waiters.Dequeue().SetResult(outcome);
+                    }
+                    else if (source == server)
+                    {
+                        arrived.Enqueue(outcome);
+                    }
+                    more = waiters.Count > 0 || (!outcome.IsFaulted && arrived.Count < MaxWaitingDatagrams);
+                    draining = more;
+                }
+            }
         }
     }
 }
